The color box silently drops transparency. The hex text only understands six digits, and every round trip through it rebuilds the color as fully opaque. So a bound color with partial alpha is turned opaque as soon as the control shows it, and that may be written back to the bound setting. A user also cannot type or paste an alpha value. The control should accept and show eight-digit AARRGGBB alongside today's six-digit form. It should keep a color's alpha through typing, binding and the picker dialog, and its preview should make transparency visible.

Today the control keeps two dependency properties in step: selectedColor and selectedHex. setColors(Color) writes selectedHex as toHex(c.R) + toHex(c.G) + toHex(c.B), so the alpha byte never reaches the text. setColors(string) accepts only s.Length == 6 and always builds the color with A = 255. Those two facts together break any color whose alpha is not 255.

Take a bound color with A = 128, R = 10, G = 20, B = 30. The selectedColor callback runs setColors(Color), which sets selectedHex to "0A141E". That is a change, so the hex callback runs setColors("0A141E"). The parse yields A = 255, R = 10, G = 20, B = 30, and setColors(c, false) assigns it to selectedColor. That is a change as well, so the control replaces the color it was just given with an opaque one. The property view binds selectedColor on several instances to settings such as currentColor and currentBarColor. Wherever that binding writes back, the setting itself loses its alpha. Nothing has to be typed for this to happen.

The second gap is input. Typing or pasting "801A2B3C" gives eight characters, which the length check rejects, so the box keeps its last valid color and there is no way to enter transparency. The preview is a plain SolidColorBrush, so a half-transparent color would only blend with whatever sits behind the box and would not read as transparent.

The fix has to cover both directions of the loop. Formatting needs one place that decides the text for a color. I want an opaque color to keep exactly the six-digit "RRGGBB" form it has today. The defaults, the "000000" default of selectedHex and everything users already see then stay as they are. Only a color whose A is not 255 gets eight digits, alpha first, which is the order WPF itself uses for "#AARRGGBB". I put that in a small formatter built on the existing toHex. The three places that concatenate R, G and B by hand all go through it.

Parsing needs the matching rule. Six digits still mean an opaque color. Eight digits mean alpha followed by red, green and blue. Every other length is still ignored, so partly typed text keeps the last valid color. I pull the parse out of setColors(string) into a try-style helper that returns false on anything it does not accept. setColors(string) then shrinks to "parse, and if that works, setColors(c, false)". The '#' stripping and the null handling move with it unchanged, as do the regex over the digits and hexToByte for each pair. With eight digits the channel offsets shift by two. "801A2B3C" yields A 0x80 = 128, R 0x1A = 26, G 0x2B = 43, B 0x3C = 60, the same channels "1A2B3C" already yields plus alpha.

With both halves in place, the earlier example settles. The color (128, 10, 20, 30) formats as "800A141E". The hex callback parses that back to the same color, so selectedColor does not change and the loop stops at the first pass. Text that changes the color still goes through the selectedColor callback, which rewrites the box in uppercase as before.

I considered letting selectedHex stay six digits and carrying alpha separately. Something would then have to remember the alpha whenever the hex callback rebuilds the color. The two properties would stop being a faithful pair, and a binding to selectedHex could never express transparency. Folding alpha into the hex is simpler and keeps the rule in the header comment true: every path ends in setColors, which writes both properties.

The picker dialog needs care too. The result currently assigns selectedColor = dialog.curColor and then selectedHex = dialog.rgbHex. Judging by its name, rgbHex probably holds only six digits. If the dialog hands back a translucent curColor, the second assignment would run the hex callback and make it opaque again. I route the result through setColors(dialog.curColor), so the hex is derived from the color and cannot disagree with it. Cancelling still leaves the control alone, because only result == true does anything.

For the preview I want transparency visible without touching the markup. For a color with A < 255, I build a DrawingBrush that tiles an 8×8 cell: white, two light grey 4×4 squares on the diagonal, and the color laid over the whole cell. With Viewport and Viewbox in absolute units and TileMode.Tile, this shows a checkerboard tinted by the color, and a fully transparent color shows just the checkerboard. An opaque color still gets a plain SolidColorBrush, so nothing changes visually for the colors in use today. Everything needed lives in System.Windows.Media and System.Windows, which the file already imports.

setColors(Color c, bool setHex) currently builds a SolidColorBrush and never uses it. I make it paint PreviewBox through the same helper, so both overloads paint the preview and write both properties. When the color really changes, the callback paints again with the same brush, which is harmless.

There are edge cases. While someone types "801A2B3C", the first six characters "801A2B" are a valid opaque color, so the color briefly becomes R 0x80, G 0x1A, B 0x2B before the last two digits turn it into the translucent one. That matches how typing already behaves: every complete six-digit prefix takes effect. Seven digits are ignored like any other partial value. Pasting "#8000FF00" goes through the existing paste handler, which strips the '#' and writes "8000FF00", and TextChanged then parses that as eight digits. A pasted "#00FF00" still becomes "00FF00". The markup for HexSelector probably needs checking for a MaxLength that would stop a user from typing the eighth digit. Programmatic writes of eight digits are not limited by it either way.

Tests should pin several things. A translucent color set on selectedColor must come back unchanged from selectedColor and appear as the eight-digit text, for example "800A141E". An opaque color must still produce six digits, such as "1A2B3C", with no "FF" prefix. Text with eight digits must set the alpha. Text with seven digits must leave the previous color in place. A dialog result with partial alpha must keep that alpha. The constructor taking a string should accept eight digits too, and any other length should still leave the registered defaults of black and "000000".

The comments that describe six-digit-only parsing, the constructor fallback, the selectedHex default and the dialog copy-back become false, so I rewrite them along with the code.

@@ -1,10 +1,13 @@
 /*
  * Provides a hex text box with a color preview and a button that opens the colorSelector dialog,
  * and exposes the value as two bindable dependency properties, selectedColor and selectedHex.
+ * The hex text is RRGGBB for opaque colors and AARRGGBB, alpha first, for translucent ones, so the
+ * alpha channel survives the round trip between the two properties.
  * Every path (constructors, property callbacks, typed or pasted text, and the dialog result) leads
  * into the setColors overloads, which write both properties so they stay in step. A change to
  * either property fires its callback, which calls setColors again. The loop stops because WPF
- * raises a change callback only when the new value differs. Focus and hover handlers swap one
+ * raises a change callback only when the new value differs. The preview paints translucent colors
+ * over a checkerboard so their alpha is visible. Focus and hover handlers swap one
  * border-color resource in MainGrid among application-level brushes.
  */
 using System;
@@ -39,8 +42,8 @@
         public colorSelectionTextbox(string hex)
         {
             InitializeComponent();
-            // An invalid hex string makes setColors(string) return without doing anything, so the
-            // control keeps the registered defaults, black and "000000".
+            // Anything but six or eight hex digits makes setColors(string) return without doing
+            // anything, so the control keeps the registered defaults, black and "000000".
             setColors(hex);
         }
         /// <summary>
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The default "000000" matches defaultColor, so the two properties agree before anything
-        /// is set.
+        /// is set. Opaque colors are written as six digits and translucent ones as eight, with the
+        /// alpha pair first.
         /// </summary>
         public static readonly DependencyProperty SelectedHexProperty = DependencyProperty.Register(
             "selectedHex", typeof(string), typeof(colorSelectionTextbox),
@@ -85,26 +89,11 @@
 
         private void setColors(string hex)
         {
-            // '#' is stripped wherever it appears and null is treated as empty, so "#1A2B3C" and
-            // "1A2B3C" parse alike and null is ignored.
-            string s = (hex ?? string.Empty).Replace("#", "");
-            
-            // Only exactly six hex digits are accepted; anything else returns without changing
-            // state, so partly typed text leaves the last valid color in place.
-            if (s.Length == 6 && Regex.IsMatch(s, "^[a-fA-F0-9]+$"))
-            {
-                // Each pair of digits gives one channel: "1A2B3C" yields R 0x1A = 26, G 0x2B = 43
-                // and B 0x3C = 60.
-                string rHex = s.Substring(0, 2);
-                string gHex = s.Substring(2, 2);
-                string bHex = s.Substring(4, 2);
-
-                byte rByte = hexToByte(rHex);
-                byte gByte = hexToByte(gHex);
-                byte bByte = hexToByte(bHex);
-
-
-                Color c = new Color() { A = 255, R = rByte, G = gByte, B = bByte };
+            Color c;
+            // Text that is not six or eight hex digits is ignored, so partly typed text leaves the
+            // last valid color in place.
+            if (tryParseHex(hex, out c))
+            {
                 // The text box is not written here, but when the color actually changes, the
                 // selectedColor callback runs setColors(Color), which rewrites the text in
                 // uppercase.
@@ -113,27 +102,28 @@
         }
 
         /// <summary>
-        /// Sets both properties, paints PreviewBox and writes the uppercase hex into the text box.
+        /// Sets both properties, paints PreviewBox and writes the uppercase hex into the text box,
+        /// as six digits for an opaque color and as eight, alpha first, otherwise.
         /// Writing Text raises TextChanged and re-enters setColors(string), which finds the same
         /// values and changes nothing.
         /// </summary>
         private void setColors(Color c)
         {
+            string hex = toHexString(c);
             selectedColor = c;
-            selectedHex = toHex(c.R) + toHex(c.G) + toHex(c.B);
-
-            SolidColorBrush brush = new SolidColorBrush(c);
-            PreviewBox.Background = brush;
-
-            HexSelector.Text = toHex(c.R) + toHex(c.G) + toHex(c.B);
+            selectedHex = hex;
+
+            PreviewBox.Background = createPreviewBrush(c);
+
+            HexSelector.Text = hex;
         }
 
         private void setColors(Color c, bool setHex)
         {
             selectedColor = c;
-            selectedHex = toHex(c.R) + toHex(c.G) + toHex(c.B);
-            
-            SolidColorBrush brush = new SolidColorBrush(c);
+            selectedHex = toHexString(c);
+
+            PreviewBox.Background = createPreviewBrush(c);
             if (setHex)
             {
                 HexSelector.Text = selectedHex;
@@ -154,6 +144,84 @@
             // Parses a two-digit pair in base 16, so "FF" gives 255; callers check the digits
             // first, because non-hex text makes this throw.
             return Convert.ToByte(s, 16);
+        }
+
+        /// <summary>
+        /// Formats a color as "RRGGBB" when it is opaque and as "AARRGGBB" otherwise, so opaque
+        /// colors keep the six-digit text the control has always shown.
+        /// </summary>
+        private string toHexString(Color c)
+        {
+            string rgb = toHex(c.R) + toHex(c.G) + toHex(c.B);
+            return c.A == 255 ? rgb : toHex(c.A) + rgb;
+        }
+
+        /// <summary>
+        /// Parses six digits as an opaque color and eight digits as alpha followed by the color.
+        /// Anything else returns false and leaves c as transparent black, which callers ignore.
+        /// </summary>
+        private bool tryParseHex(string hex, out Color c)
+        {
+            c = new Color();
+
+            // '#' is stripped wherever it appears and null is treated as empty, so "#1A2B3C" and
+            // "1A2B3C" parse alike and null is ignored.
+            string s = (hex ?? string.Empty).Replace("#", "");
+
+            // Only exactly six or eight hex digits are accepted.
+            if ((s.Length != 6 && s.Length != 8) || !Regex.IsMatch(s, "^[a-fA-F0-9]+$"))
+            {
+                return false;
+            }
+
+            // Each pair of digits gives one channel: "1A2B3C" yields R 0x1A = 26, G 0x2B = 43
+            // and B 0x3C = 60 with full alpha, and "801A2B3C" yields the same with A 0x80 = 128.
+            int offset = s.Length - 6;
+            byte aByte = offset == 2 ? hexToByte(s.Substring(0, 2)) : (byte)255;
+            byte rByte = hexToByte(s.Substring(offset, 2));
+            byte gByte = hexToByte(s.Substring(offset + 2, 2));
+            byte bByte = hexToByte(s.Substring(offset + 4, 2));
+
+            c = new Color() { A = aByte, R = rByte, G = gByte, B = bByte };
+            return true;
+        }
+
+        /// <summary>
+        /// Side of one checkerboard square, in device-independent pixels.
+        /// </summary>
+        private const double checkerSize = 4;
+
+        /// <summary>
+        /// Opaque colors get a plain brush. Translucent ones are drawn over a tiled white and light
+        /// grey checkerboard, so a fully transparent color shows only the checkerboard.
+        /// </summary>
+        private Brush createPreviewBrush(Color c)
+        {
+            SolidColorBrush colorBrush = new SolidColorBrush(c);
+            if (c.A == 255)
+            {
+                return colorBrush;
+            }
+
+            GeometryGroup darkSquares = new GeometryGroup();
+            darkSquares.Children.Add(new RectangleGeometry(new Rect(0, 0, checkerSize, checkerSize)));
+            darkSquares.Children.Add(new RectangleGeometry(new Rect(checkerSize, checkerSize, checkerSize, checkerSize)));
+
+            Rect tile = new Rect(0, 0, checkerSize * 2, checkerSize * 2);
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.LightGray, null, darkSquares));
+            drawing.Children.Add(new GeometryDrawing(colorBrush, null, new RectangleGeometry(tile)));
+
+            DrawingBrush brush = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+            return brush;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -191,8 +259,8 @@
             }
 
             // Text containing '#' is never inserted as is; the whole box is replaced with the
-            // '#'-free text, so pasting "#00FF00" sets it to "00FF00", which TextChanged then
-            // parses.
+            // '#'-free text, so pasting "#00FF00" sets it to "00FF00" and "#8000FF00" sets it to
+            // "8000FF00", which TextChanged then parses.
             if (pastedText.Contains("#"))
             {
                 e.CancelCommand();
@@ -214,16 +282,16 @@
         {
             
             // The dialog starts on the current color. ShowDialog returns bool?, and only an
-            // explicit true copies curColor and rgbHex back, so cancelling or closing leaves the
-            // control unchanged.
+            // explicit true copies curColor back, so cancelling or closing leaves the control
+            // unchanged. The hex is derived from that color rather than taken from rgbHex, so a
+            // translucent result keeps its alpha.
             colorSelector dialog  = new colorSelector(selectedColor);
             
             var result = dialog.ShowDialog();
 
             if (result == true)
             {
-                selectedColor = dialog.curColor;
-                selectedHex = dialog.rgbHex;
+                setColors(dialog.curColor);
             }
         }
 
